Choosing the OWP script for a feature version, and choosing which read to send first, is much harder to follow than it should be. The constructor repeats the same load four times with early returns, and its comments disagree about whether versions 8 and 9 have a script. Initialize nests its script type checks ever deeper, and the enabled reply handler covers a column that can never be selected. Make these choices flat and easy to check, with accurate comments. Every version must keep its present script, read and result, including the versions that have none.

The constructor answers one question: which script name belongs to this feature version. It answers it with a guard on versions above 3, four blocks that differ only in a number and a string, and a last load for everything at 3 or below. Each block repeats the cast, the GetScript call and a return. The mapping is really five rows, but I have to read some thirty lines to recover it.

The comments there make this worse. The first says there is no script for versions 5, 6, 8, 9 and above 9. The second, a few lines further on, says 8 and 9 each load a named script. The code agrees with the second: 8 asks for "owpV6" and 9 asks for "owpV7". Someone adding a version could easily trust the wrong sentence, so correcting it belongs to the same piece of work.

Initialize has the same trouble in another shape. It tests for OwpScriptV5, then in the else for OwpScriptV4, then deeper again for V3, V2 and V1. Half of it uses a cast followed by a null check and the other half uses a type pattern. The logic is a plain "first match wins" list, yet the indentation suggests that each level depends on something learned in the level above, which it does not.

The third spot is small. OwpFeatureReceived compares _enabledName with Enabled, then with EnabledFeatures, and otherwise treats the feature as disabled. The field starts as Enabled, and Initialize only ever assigns one of those two values, so the last branch cannot run. It makes a reader look for a third state that does not exist.

For the constructor I want the mapping separated from the loading. A small private static method takes the version and returns a script name, or null where there is none, and the constructor then has a single GetScript call behind a null check. _owpScript is still assigned inside the constructor, so it can remain readonly. I use an ordinary switch statement rather than a switch expression, because the type patterns already used here need only C# 7 and I have no reason to demand a newer compiler.

A dictionary from version to name is the obvious alternative. It handles 4, 7, 8 and 9 well, but "3 and below" is a range, so a separate test would still be needed beside it, along with a static field. The switch keeps the range check and the exact versions together in one short method, which I find easier to verify.

Two inputs show that the constructor gives the same result. With version 8, the present code passes the guard, fails the tests for 7 and 4, matches 8 and loads "owpV6". Under the new code GetScriptName(8) returns "owpV6" and the one call loads it. With version 5, the present code passes the guard, matches nothing and returns with _owpScript null. The new method reaches its default, returns null, and the constructor skips the load, so the field is null again.

The edges of the range deserve the same care. The guard is featureVersion > 3, so its exact complement is featureVersion <= 3, and that is the test I use. Version 3, zero and any negative number all continue to ask for FeatureSet.Owp.FeatureId. Version 12 ends with no script, as it does now. I am treating FeatureId as a string, which is probably right since it goes to GetScript in the same position as the literal names.

I am deliberately not making unsupported versions fail earlier. Throwing from the constructor might be kinder than a later null reference in Initialize, but it would move the exception and change its type. The version strategy builds the handler, subscribes to PasswordReceived and then calls Initialize, so an earlier exception would reach it at a different step. That is a separate decision, and this work should leave callers with exactly what they have.

In Initialize I flatten the checks into one if / else if chain with a type pattern at every step, in the same order from V5 down to V1. The order matters because the newer script classes may derive from older ones. If V5 is also a V4, testing V4 first would send the read through a different type. I prefer the chain to a switch on type because a switch makes the compiler reject cases it considers already covered, and I would rather not depend on the exact inheritance between these classes.

Each branch still sets _enabledName immediately before sending its read. It is tempting to set EnabledFeatures once above the chain and override it for V1, which would save a few lines. But then a script matching none of the five types would leave the field changed, whereas today it is untouched. The assignment also has to come before the read, since a reply that arrives during the call would otherwise be looked up under the wrong column. Keeping both statements in each branch preserves both properties plainly.

In the reply handler the second comparison becomes a plain else and the unreachable assignment goes away. For a V1 script whose cell holds true, _enabledName is Enabled, so the cell is cast to bool and featureEnabled is true both before and after. For a V4 script the column is EnabledFeatures, so the cell is read as a list and matched against the selected infos, again in both forms. featureEnabled is still assigned on every path, so the compiler has nothing to object to. I also reword the summary on _enabledName so that it states the two possible values and what each one holds, because the plain else now rests on that fact.

A test should pin the version table first: 3 and something lower for the base id, 4, 7, 8 and 9 for their four names, and 5, 6 and 10 for no script. The last group can be observed through Initialize still throwing. That needs a communication manager stand-in, and how easily one can be made still has to be checked. The names themselves should be asserted literally, because "owpV6" for version 8 looks like a slip and invites a well-meant correction.

A second group should cover the dispatch: for each of the five script types, that the right read is sent, and that a V1 reply is taken as a bool while the others are taken as a list. Nothing public changes its name or signature, and the new method is private, so the calling code needs no adjustment. The gain is that supporting another version whose script is one of the present types means adding one case to the switch, and a new script type means one more branch at the top of a flat chain.

@@ -26,43 +26,17 @@
 
     private readonly string _passwordFeatureName = FeatureSet.Owp.Password;
     /// <summary>
-    /// Column read from the enabled reply; Initialize switches it to EnabledFeatures for the V2 to
-    /// V5 scripts, and its value selects bool or list parsing in OwpFeatureReceived.
+    /// Column read from the enabled reply, always one of two: EnabledFeatures, holding a list, for
+    /// the V2 to V5 scripts, or Enabled, holding a bool, for V1 and until Initialize picks a read.
     /// </summary>
     private string _enabledName = FeatureSet.Owp.Enabled;
     public OwpFeatureHandler(ICommunicationManager commManager, int featureVersion) {
         var owpFeature = new FeatureOwp.FeatureOwp();
-        // FeatureOwp offers no script for versions 5, 6, 8, 9 and above 9, so _owpScript stays
-        // null and Initialize then throws; versions 3 and below use the base feature id.
-        if (featureVersion > 3) {
-            // Versions 4, 7, 8 and 9 each load a named script; 5, 6 and above 9 return with
-            // _owpScript left null.
-            if (featureVersion == 7)
-            {
-                _owpScript = (OwpScript)owpFeature.GetScript("OwpEnumerationScript", commManager);
-                return;
-            }
-
-            if (featureVersion == 4)
-            {
-                _owpScript = (OwpScript)owpFeature.GetScript("OwpDimScript", commManager);
-                return;
-            }
-
-            if (featureVersion == 8)
-            {
-                _owpScript = (OwpScript)owpFeature.GetScript("owpV6", commManager);
-                return;
-            }
-
-            if (featureVersion == 9)
-            {
-                _owpScript = (OwpScript)owpFeature.GetScript("owpV7", commManager);
-                return;
-            }
-            return;
-        }
-        _owpScript = (OwpScript)owpFeature.GetScript(FeatureSet.Owp.FeatureId, commManager);
+        // Versions 5, 6 and above 9 have no script, so _owpScript stays null and Initialize then
+        // throws.
+        var scriptName = GetScriptName(featureVersion);
+        if (scriptName != null)
+            _owpScript = (OwpScript)owpFeature.GetScript(scriptName, commManager);
     }
     public event EventHandler<OwpEventArgs> PasswordReceived;
     public void Initialize(NetworkNode node, List<IFeatureInfo> featureInfos) {
@@ -72,34 +46,21 @@
         // matches, no read is sent here.
         _owpScript.FeatureReceived += OwpFeatureReceived;
         // Types are tested from V5 down to V1 and the first match picks the read.
-        var owpScriptV5 = _owpScript as OwpScriptV5;
-        if (owpScriptV5 != null) {
+        if (_owpScript is OwpScriptV5 owpScriptV5) {
             _enabledName = FeatureSet.Owp.EnabledFeatures;
             owpScriptV5.ReadEnabledFeatures(_node);
-        } else {
-            var owpScriptV4 = _owpScript as OwpScriptV4;
-            if (owpScriptV4 != null) {
-                _enabledName = FeatureSet.Owp.EnabledFeatures;
-                owpScriptV4.ReadEnabledFeatures(_node);
-            } else {
-                var owpScriptV3 = _owpScript as OwpScriptV3;
-                if (owpScriptV3 != null)
-                {
-                    _enabledName = FeatureSet.Owp.EnabledFeatures;
-                    owpScriptV3.ReadEnabledFeatures(_node);
-                } else if (_owpScript is OwpScriptV2 owpScriptV2)
-                {
-                    _enabledName = FeatureSet.Owp.EnabledFeatures;
-                    owpScriptV2.ReadEnabledFeatures(_node);
-                }
-                else {
-                    if (_owpScript is OwpScriptV1 owpScriptV1)
-                    {
-                        _enabledName = FeatureSet.Owp.Enabled;
-                        owpScriptV1.ReadEnabled(_node);
-                    }
-                }
-            }
+        } else if (_owpScript is OwpScriptV4 owpScriptV4) {
+            _enabledName = FeatureSet.Owp.EnabledFeatures;
+            owpScriptV4.ReadEnabledFeatures(_node);
+        } else if (_owpScript is OwpScriptV3 owpScriptV3) {
+            _enabledName = FeatureSet.Owp.EnabledFeatures;
+            owpScriptV3.ReadEnabledFeatures(_node);
+        } else if (_owpScript is OwpScriptV2 owpScriptV2) {
+            _enabledName = FeatureSet.Owp.EnabledFeatures;
+            owpScriptV2.ReadEnabledFeatures(_node);
+        } else if (_owpScript is OwpScriptV1 owpScriptV1) {
+            _enabledName = FeatureSet.Owp.Enabled;
+            owpScriptV1.ReadEnabled(_node);
         }
     }
 
@@ -113,15 +74,14 @@
         bool featureEnabled;
         if (_enabledName == FeatureSet.Owp.Enabled)
             featureEnabled = (bool)result.Rows[0][_enabledName];
-        else if (_enabledName == FeatureSet.Owp.EnabledFeatures) {
+        else {
             var enabledFeatures = (List<string>) result.Rows[0][_enabledName];
             // True when any listed id equals a selected info's FeatureId, or when any selected
             // info is the base OWP feature; e.g. list ["X"] with a selected "X" gives true, while
             // an empty list gives false.
             featureEnabled = enabledFeatures.Any(feature =>
                 _featureInfos.Any(inInfo => inInfo.Selected && (feature.Equals(inInfo.Feature.FeatureId) || inInfo.Feature.FeatureId == FeatureSet.Owp.FeatureId)));
-        } else
-            featureEnabled = false;
+        }
 
         if (!featureEnabled) {
             PasswordReceived?.Invoke(this, new OwpEventArgs(featureEventArgs.Result, false));
@@ -138,6 +98,24 @@
         EmitPasswordReadEvent(featureEventArgs.Result);
     }
 
+    // Versions 3 and below use the base feature id; null means the version has no script.
+    private static string GetScriptName(int featureVersion) {
+        if (featureVersion <= 3)
+            return FeatureSet.Owp.FeatureId;
+        switch (featureVersion) {
+            case 4:
+                return "OwpDimScript";
+            case 7:
+                return "OwpEnumerationScript";
+            case 8:
+                return "owpV6";
+            case 9:
+                return "owpV7";
+            default:
+                return null;
+        }
+    }
+
     private void EmitPasswordReadEvent(bool success) {
         byte[] passwordData = null;
         // The password cell's text is parsed as a uint and turned into four bytes in the
